The two curved band presets, the plain one and the one with a divider, can draw with stale adjustments. If a renderer draws a shape that has adjustments and that shape's adjustment list is later emptied, the next Render on the same instance still uses the old values instead of the defaults. The same rendering sequence is also written out twice, so any fix has to be made in both places. Every Render should reflect only the shape's current adjustments plus the defaults, with the shared behaviour in one place. Existing callers and all other drawing results must stay as they are.

Both ShapeRenderer4 and ExtendedShapeRenderer carry an instance field, m_adjustmentValue, initialised to the eight defaults 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050. Render declares eight locals with those same numbers, walks Shape.Properties.ShapeAdjustments, and writes the merged result back to the field. The write happens only inside the branch taken when the list has at least one entry. The geometry is then built from the field, whichever way that branch went.

That makes the field a memory of the last adjusted Render. With a non-empty list the locals start from the defaults, so slots that are not overridden come out right. With an empty list nothing touches the field, and whatever an earlier call stored there is what ShapeGeometry3 receives. The comment beside the locals in ShapeRenderer4 promises that an untouched slot keeps its default rather than a value from an earlier Render, and the empty list is exactly the case where that promise fails.

A concrete pair of calls shows it. Say the list holds one adjustment with id 327 and value 20000. The first Render stores 20000, 24400, 25200, 21600, 25200, 4050, 23400, 4050 and draws with that. If the list is then emptied and Render runs again on the same instance, the branch is skipped and slot one is still 20000. It should be 23400. With the merge done afresh on every call, the second Render starts from a copy of the defaults, finds nothing to override, and passes 23400.

The trouble is limited to reuse of an instance. The callers I know of construct the renderer from a context, the style's left and top, and the style, and one of them calls Render on the painter it makes. For a freshly built renderer the field still holds the defaults, so the first draw is correct today. Still, nothing in these classes says an instance is good for one call only, and the shape it reads from is mutable.

The smallest repair would be to move the assignment out of the branch, in both classes. I don't want to stop there, because the defect exists twice precisely since the whole method exists twice. The bounds, the canvas setup, the eight locals, the switch, the white default fill, the rotation, the draw and the content step match statement for statement. By the comment in ExtendedShapeRenderer itself, only the ShapeKind3 value and the static tables differ. Eight defaults written four times over is an invitation for one copy to drift.

So I put the sequence in an abstract class between ShapeRenderer3 and the two renderers, called CurvedBandPresetRenderer. It owns the defaults, merges the adjustments, and fixes the order of the drawing steps. Each renderer keeps its own tables and answers one question: given the bounds and the merged values, what preset shape should be drawn. That is the CreateBandShape method.

The other obvious arrangement is to derive ExtendedShapeRenderer from ShapeRenderer4. It would save a class, but it would make every divider band also count as a ShapeRenderer4, and any type test elsewhere in the program would quietly start matching both. Two siblings under a common parent keep the present relationship between them. I also considered passing the kind and the five tables as arguments to a shared method, but a six-argument call says less than a method that returns the shape, and it would force the shared code to name types only the subclasses need.

For the merge I replace the switch with arithmetic on the id. The ids run from 327 to 334 without gaps and map in order to slots zero to seven, so subtracting 327 gives the slot and a bounds check rejects everything else. Id 334 gives slot 7, the last one. Id 326 gives -1 and id 335 gives 8, and both are skipped, just as they match no case label now. I cast the id to int explicitly, because a switch over integer labels does not by itself tell me the exact integral type that GetId returns.

The finer points of the merge stay put. If an id appears twice, the later entry overwrites the earlier one, since the list is still walked in order. The value still goes through Convert.ToInt32, so 2.5 still becomes 2 and a value that cannot be converted still throws. The conversion sits inside the bounds check, which matters: an unconvertible value under an unrelated id is never converted today, and it must not begin to throw. A list holding only unrelated ids yields the defaults, as it does now.

The defaults become a single static array, which brings one new hazard. Writing into it would leak one shape's adjustments into every other band, a worse form of the bug I am fixing. The merge therefore clones the array first and works only on the clone. Since each call hands ShapeGeometry3 its own array, nothing done to that array later can reach the defaults or another draw. With that in place the instance field has no purpose in either class, and I drop it.

Order deserves care, because the fill is changed in place. When the shape's fill is the default colour, it is set to white, and the PresetShape5 constructor is then given the fill colour. The shared Render makes that change before calling CreateBandShape, so the preset still sees white. One thing does move: the ShapeGeometry3 is now built after the fill check rather than before it. Its arguments are the tables, the merged values and fixed numbers, with no reference to the fill, so I see no way for that to alter the drawing.

The rest of the sequence is kept as it stands. The bounds are truncated to int, so a left of 10.7 still becomes 10, and the rectangle is built from the truncated values. The canvas is reset and set to anti-aliasing before the adjustments are read, which means a failing conversion leaves the canvas in the same state as before. Rotation is applied before Draw, and the base content step runs last.

For callers, both class names and both constructor signatures are untouched, and Render remains available on each class through inheritance, so construction and the call on a painter compile as they are. The MinIntValue constants also remain where they are. A few comments need to follow the code: the file header's account of who merges and draws, and the remark on the guide ids, which speaks of Render in the class that no longer has its own.

A test should pin the reuse case for both renderers: render with id 327 set to 20000, empty the list, render again, and check that the values reaching the geometry are the eight defaults. Beside it I would want one case with ids 326, 327, 334 and 335 together, expecting only the first and last slots to change, and one with a repeated id expecting the later value. Rendering two shapes in a row, one adjusted and one not, would guard the shared defaults array. A default-filled shape coming out white would hold the fill order in place.

@@ -2,10 +2,10 @@
  * Builds the outlines and render calls for a curved band preset shape and a variant of it.
  * CurvedBandGeometry turns a bounding rectangle into a closed GraphicsPath, with one Bezier edge
  * chosen by the shape's CurveType. ShapeRenderer4 and ExtendedShapeRenderer hold static point,
- * segment, guide and text-rectangle tables on a 21600 by 21600 grid. At each Render call they
- * merge the shape's adjustment values into eight slots, wrap the tables in a ShapeGeometry3 and
- * hand it to a PresetShape5. They then draw through the shared Canvas and finally call the base
- * content step.
+ * segment, guide and text-rectangle tables on a 21600 by 21600 grid. Their common base,
+ * CurvedBandPresetRenderer, merges the shape's adjustment values into eight slots at each Render
+ * call and asks the subclass to wrap its tables in a ShapeGeometry3 and a PresetShape5. It then
+ * draws through the shared Canvas and finally calls the base content step.
  */
 using System;
 using System.Collections;
@@ -120,71 +120,38 @@
 }
 
 /// <summary>
-/// ShapeRenderer4.
+/// CurvedBandPresetRenderer. Common base of the two preset renderers below. It owns the adjustment
+/// defaults and the order of the drawing steps; each subclass supplies its own preset shape.
 /// </summary>
-internal class ShapeRenderer4 : ShapeRenderer3
+internal abstract class CurvedBandPresetRenderer : ShapeRenderer3
 {
-    internal const int MinIntValue = int.MinValue;
-
-    /// <summary>
-    /// These tables are static and read-only. They are built once by the static constructor and
-    /// shared by every instance, so Render must not change them.
-    /// </summary>
-    private static readonly Point[] Vertices;
-    private static readonly ushort[] SegmentInfo;
-    private static readonly Point[] ConnectionPoints;
-    private static readonly ShapeGuide[] Guides;
-    private static readonly TextRect[] TextRects;
+    /// <summary>
+    /// Guide id of the first adjustment slot. The ids of the other slots follow without gaps.
+    /// </summary>
+    private const int FirstAdjustmentId = 327;
 
     /// <summary>
     /// These are the defaults for the eight adjustment slots, in the order of the guide ids 327 to
-    /// 334. Render replaces the array only when the shape has adjustments.
-    /// </summary>
-    private int[] m_adjustmentValue = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+    /// 334. The array is shared by every instance, so it is copied before any slot is changed.
+    /// </summary>
+    private static readonly int[] DefaultAdjustments = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
 
     #region Constructor
-    static ShapeRenderer4()
-    {
-        // The first five points trace the square of the 21600 grid and return to the start. The
-        // remaining points use large negative values rather than plain grid coordinates.
-        Vertices = new Point[]
-        {
-            new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0),
-            new Point(int.MinValue, -2147483647), new Point(-2147483646, -2147483645),
-            new Point(-2147483644, -2147483643), new Point(-2147483642, -2147483641)
-        };
-        // SegmentInfo is passed to ShapeGeometry3 alongside Vertices. Its meaning is decided
-        // there.
-        SegmentInfo = new ushort[] { 4, 24576, 32768, 3, 43520, 32768 };
-        // The first four connection points are the midpoints of the top, left, bottom and right
-        // sides of the 21600 grid.
-        ConnectionPoints = new Point[]
-        {
-            new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800),
-            new Point(int.MinValue, -2147483647)
-        };
-        // There are eight guides, one for each adjustment slot, with ids 327 to 334. These are the
-        // same ids that Render matches against the shape's adjustments.
-        Guides = new ShapeGuide[]
-        {
-            new ShapeGuide(8192, 327, 0, 0), new ShapeGuide(8192, 328, 0, 0), new ShapeGuide(8192, 329, 0, 0),
-            new ShapeGuide(8192, 330, 0, 0), new ShapeGuide(8192, 331, 0, 0), new ShapeGuide(8192, 332, 0, 0),
-            new ShapeGuide(8192, 333, 0, 0), new ShapeGuide(8192, 334, 0, 0)
-        };
-        // The single text rectangle covers the whole grid.
-        TextRects = new TextRect[] { new TextRect(0, 0, 21600, 21600) };
-    }
-
-    /// <summary>
-    /// Initialize an instance for ShapeRenderer4.
-    /// </summary>
-    internal ShapeRenderer4(RenderContext2 context, float x, float y, ShapeStyle style)
+    /// <summary>
+    /// Initialize an instance for CurvedBandPresetRenderer.
+    /// </summary>
+    internal CurvedBandPresetRenderer(RenderContext2 context, float x, float y, ShapeStyle style)
         : base(context, x, y, style)
     {
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// CreateBandShape. Builds the preset shape from the subclass's own tables.
+    /// </summary>
+    internal abstract PresetShape5 CreateBandShape(int x, int y, int width, int height, int[] adjustmentValue);
+
     /// <summary>
     /// Render.
     /// </summary>
@@ -199,66 +166,55 @@
         RectangleF rects = new RectangleF((float)x, (float)y, (float)width, (float)height);
         Canvas.Reset();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-        ArrayList adjustments = Shape.Properties.ShapeAdjustments;
-        // The locals start from the same defaults as m_adjustmentValue. Any slot the shape does
-        // not override keeps its default rather than a value from an earlier Render.
-        int adjust1 = 23400;
-        int adjust2 = 24400;
-        int adjust3 = 25200;
-        int adjust4 = 21600;
-        int adjust5 = 25200;
-        int adjust6 = 4050;
-        int adjust7 = 23400;
-        int adjust8 = 4050;
-        if (Shape.Properties.ShapeAdjustments.Count > 0)
-        {
-            foreach (ShapeAdjustment adjustment in adjustments)
-            {
-                // Ids outside 327 to 334 are ignored. If an id repeats, the later entry wins.
-                // Convert.ToInt32 rounds a fractional value to the nearest even integer, so 2.5
-                // becomes 2, and it throws if the value cannot be converted.
-                switch (adjustment.GetId())
-                {
-                    case 327: adjust1 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 328: adjust2 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 329: adjust3 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 330: adjust4 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 331: adjust5 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 332: adjust6 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 333: adjust7 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 334: adjust8 = Convert.ToInt32(adjustment.GetValue()); break;
-                }
-            }
-            this.m_adjustmentValue = new int[] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
-        }
-        // The 21600 width and height match the grid used by the static tables.
-        ShapeGeometry3 geometry = new ShapeGeometry3(Vertices, SegmentInfo, Guides, m_adjustmentValue, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
-        // This changes the shape's own fill, not a copy. It has to run before the PresetShape5 is
-        // built, because that constructor reads GetFill().GetColor().
+        int[] adjustmentValue = MergeAdjustments();
+        // This changes the shape's own fill, not a copy. It has to run before CreateBandShape,
+        // which reads GetFill().GetColor().
         if (Shape.GetFill().IsDefaultColor())
         {
             Shape.GetFill().SetColor(Color.White);
         }
-        PresetShape5 presetShape = new PresetShape5(ShapeKind3.CurvedBand, x, y, width, height, Shape.GetLine().GetColor(), Shape.GetLine().GetWeight(), Shape.GetFill().GetColor(), geometry);
+        PresetShape5 presetShape = CreateBandShape(x, y, width, height, adjustmentValue);
         // Rotation is set before Draw so that the drawing uses it.
         presetShape.Rotation((float)Shape.GetRotation());
         presetShape.Draw(Canvas, Shape, rects);
         // RenderContent runs only after the preset shape has been drawn.
         base.RenderContent();
     }
+
+    /// <summary>
+    /// MergeAdjustments. Starts from the defaults on every call, so nothing is carried over from an
+    /// earlier Render, even when the shape no longer has any adjustments.
+    /// </summary>
+    private int[] MergeAdjustments()
+    {
+        int[] adjustmentValue = (int[])DefaultAdjustments.Clone();
+        ArrayList adjustments = Shape.Properties.ShapeAdjustments;
+        foreach (ShapeAdjustment adjustment in adjustments)
+        {
+            // Ids outside 327 to 334 are ignored. If an id repeats, the later entry wins.
+            // Convert.ToInt32 rounds a fractional value to the nearest integer and a half to the
+            // even one, so 2.5 becomes 2, and it throws if the value cannot be converted.
+            int slot = (int)adjustment.GetId() - FirstAdjustmentId;
+            if (slot >= 0 && slot < adjustmentValue.Length)
+            {
+                adjustmentValue[slot] = Convert.ToInt32(adjustment.GetValue());
+            }
+        }
+        return adjustmentValue;
+    }
     #endregion
 }
 
 /// <summary>
-/// ExtendedShapeRenderer.
+/// ShapeRenderer4.
 /// </summary>
-internal class ExtendedShapeRenderer : ShapeRenderer3
+internal class ShapeRenderer4 : CurvedBandPresetRenderer
 {
     internal const int MinIntValue = int.MinValue;
 
     /// <summary>
-    /// These tables have the same layout as those in ShapeRenderer4 but are separate static copies,
-    /// so changing one class does not affect the other.
+    /// These tables are static and read-only. They are built once by the static constructor and
+    /// shared by every instance, so Render must not change them.
     /// </summary>
     private static readonly Point[] Vertices;
     private static readonly ushort[] SegmentInfo;
@@ -266,7 +222,77 @@
     private static readonly ShapeGuide[] Guides;
     private static readonly TextRect[] TextRects;
 
-    private int[] m_adjustmentValue = new int[] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+    #region Constructor
+    static ShapeRenderer4()
+    {
+        // The first five points trace the square of the 21600 grid and return to the start. The
+        // remaining points use large negative values rather than plain grid coordinates.
+        Vertices = new Point[]
+        {
+            new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0),
+            new Point(int.MinValue, -2147483647), new Point(-2147483646, -2147483645),
+            new Point(-2147483644, -2147483643), new Point(-2147483642, -2147483641)
+        };
+        // SegmentInfo is passed to ShapeGeometry3 alongside Vertices. Its meaning is decided
+        // there.
+        SegmentInfo = new ushort[] { 4, 24576, 32768, 3, 43520, 32768 };
+        // The first four connection points are the midpoints of the top, left, bottom and right
+        // sides of the 21600 grid.
+        ConnectionPoints = new Point[]
+        {
+            new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800),
+            new Point(int.MinValue, -2147483647)
+        };
+        // There are eight guides, one for each adjustment slot, with ids 327 to 334. These are the
+        // same ids that CurvedBandPresetRenderer matches against the shape's adjustments.
+        Guides = new ShapeGuide[]
+        {
+            new ShapeGuide(8192, 327, 0, 0), new ShapeGuide(8192, 328, 0, 0), new ShapeGuide(8192, 329, 0, 0),
+            new ShapeGuide(8192, 330, 0, 0), new ShapeGuide(8192, 331, 0, 0), new ShapeGuide(8192, 332, 0, 0),
+            new ShapeGuide(8192, 333, 0, 0), new ShapeGuide(8192, 334, 0, 0)
+        };
+        // The single text rectangle covers the whole grid.
+        TextRects = new TextRect[] { new TextRect(0, 0, 21600, 21600) };
+    }
+
+    /// <summary>
+    /// Initialize an instance for ShapeRenderer4.
+    /// </summary>
+    internal ShapeRenderer4(RenderContext2 context, float x, float y, ShapeStyle style)
+        : base(context, x, y, style)
+    {
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// CreateBandShape.
+    /// </summary>
+    internal override PresetShape5 CreateBandShape(int x, int y, int width, int height, int[] adjustmentValue)
+    {
+        // The 21600 width and height match the grid used by the static tables.
+        ShapeGeometry3 geometry = new ShapeGeometry3(Vertices, SegmentInfo, Guides, adjustmentValue, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
+        return new PresetShape5(ShapeKind3.CurvedBand, x, y, width, height, Shape.GetLine().GetColor(), Shape.GetLine().GetWeight(), Shape.GetFill().GetColor(), geometry);
+    }
+    #endregion
+}
+
+/// <summary>
+/// ExtendedShapeRenderer.
+/// </summary>
+internal class ExtendedShapeRenderer : CurvedBandPresetRenderer
+{
+    internal const int MinIntValue = int.MinValue;
+
+    /// <summary>
+    /// These tables have the same layout as those in ShapeRenderer4 but are separate static copies,
+    /// so changing one class does not affect the other.
+    /// </summary>
+    private static readonly Point[] Vertices;
+    private static readonly ushort[] SegmentInfo;
+    private static readonly Point[] ConnectionPoints;
+    private static readonly ShapeGuide[] Guides;
+    private static readonly TextRect[] TextRects;
 
     #region Constructor
     static ExtendedShapeRenderer()
@@ -308,59 +334,13 @@
 
     #region Methods
     /// <summary>
-    /// Render.
-    /// </summary>
-    internal override void Render()
-    {
-        int x = (int)Shape.GetLeft();
-        int y = (int)Shape.GetTop();
-        int width = (int)Shape.GetWidth();
-        int height = (int)Shape.GetHeight();
-        // The rectangle comes from the truncated integer bounds, as in ShapeRenderer4.Render.
-        RectangleF rects = new RectangleF((float)x, (float)y, (float)width, (float)height);
-        Canvas.Reset();
-        Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-        ArrayList adjustments = Shape.Properties.ShapeAdjustments;
-        int adjust1 = 23400;
-        int adjust2 = 24400;
-        int adjust3 = 25200;
-        int adjust4 = 21600;
-        int adjust5 = 25200;
-        int adjust6 = 4050;
-        int adjust7 = 23400;
-        int adjust8 = 4050;
-        // When the shape has no adjustments, m_adjustmentValue is left as it already is.
-        if (Shape.Properties.ShapeAdjustments.Count > 0)
-        {
-            foreach (ShapeAdjustment adjustment in adjustments)
-            {
-                switch (adjustment.GetId())
-                {
-                    case 327: adjust1 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 328: adjust2 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 329: adjust3 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 330: adjust4 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 331: adjust5 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 332: adjust6 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 333: adjust7 = Convert.ToInt32(adjustment.GetValue()); break;
-                    case 334: adjust8 = Convert.ToInt32(adjustment.GetValue()); break;
-                }
-            }
-            this.m_adjustmentValue = new int[] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
-        }
-        ShapeGeometry3 geometry = new ShapeGeometry3(Vertices, SegmentInfo, Guides, m_adjustmentValue, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
-        // As in ShapeRenderer4, the fill is set to white in place, before the colour is read
-        // below.
-        if (Shape.GetFill().IsDefaultColor())
-        {
-            Shape.GetFill().SetColor(Color.White);
-        }
-        // Only the ShapeKind3 value and the static tables differ from ShapeRenderer4.Render.
-        PresetShape5 presetShape = new PresetShape5(ShapeKind3.CurvedBandWithDivider, x, y, width, height, Shape.GetLine().GetColor(), Shape.GetLine().GetWeight(), Shape.GetFill().GetColor(), geometry);
-        presetShape.Rotation((float)Shape.GetRotation());
-        presetShape.Draw(Canvas, Shape, rects);
-        // The content step again runs after the shape has been drawn.
-        base.RenderContent();
+    /// CreateBandShape.
+    /// </summary>
+    internal override PresetShape5 CreateBandShape(int x, int y, int width, int height, int[] adjustmentValue)
+    {
+        // Only the ShapeKind3 value and the static tables differ from ShapeRenderer4.
+        ShapeGeometry3 geometry = new ShapeGeometry3(Vertices, SegmentInfo, Guides, adjustmentValue, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionPoints);
+        return new PresetShape5(ShapeKind3.CurvedBandWithDivider, x, y, width, height, Shape.GetLine().GetColor(), Shape.GetLine().GetWeight(), Shape.GetFill().GetColor(), geometry);
     }
     #endregion
 }
